The budget-check record feeds seven text codes (plan, outlay, their PN variants, account kind, budget source and department) into the duplicate lookup exactly as typed. Values usually come from spreadsheet cells, where stray leading or trailing spaces are common. So " P1" silently fails to match "P1", and a cell holding only spaces becomes a filter that matches nothing instead of meaning "no filter". These codes should be trimmed on the way in, and a blank one should read back as null so the lookup skips that column. Other members keep storing values as given.

The class is a plain holder. Every member is a private field behind a get/set property that stores whatever it is handed. The header comment says so directly: "a plain get/set property with no checks". The lookup that consumes the record reads nine members. Two are integer year values. The other seven are optional text filters: chkPlanCode, chkOulCode, chkPlanCodePN, chkOulCodePN, chkBgtSourCode, chkAccKind and chkBgtDepCode. The field comments spell out the rule for those filters. Null or empty means no filter on the column. The four plan and outlay codes have their quotes doubled before use.

The weakness is stated in the file itself. The chkPlanCode property carries a comment saying the value is stored without trimming, so " P1" is compared literally and will not match "P1". The summary on the class says the record is used for checks that come from Excel. In that setting a trailing space after a code, or a cell that holds nothing but spaces, is an ordinary input, not an exotic one. Today the first case produces a false "not found". The second is worse. A string of spaces is neither null nor empty, so it passes the "is this filter set" test and becomes a condition that compares the column against blanks. That most likely excludes every row, when the person filling the sheet meant "leave this column open".

What I want is simple. Any of the seven filter codes is trimmed when it is assigned, and a value that is blank after trimming is stored as null. Null is the value the lookup already treats as "no filter", so the blank case lands on existing behaviour rather than on a new branch somewhere else.

I am putting the normalisation in the setters rather than asking every caller to trim before assigning. The class is the one place all seven values pass through on their way to the query. There is more than one plausible producer: the spreadsheet import, and probably screens that build a record by hand. Fixing it at each of them would leave the next producer to forget. I also considered doing it where the lookup reads the values. That would fix the query, but the record would still hold the untrimmed text. Anything else that reads chkPlanCode back, such as a message listing the offending code, would show the stray spaces. Normalising on entry keeps the stored value and the queried value identical.

The change is one private static helper, NormalizeCode. It returns null for null, trims with String.Trim, and returns null again if nothing is left. Otherwise it returns the trimmed text. Each of the seven setters calls it, so chkAccKind's setter becomes _chkAccKind=NormalizeCode(value) in the same compact style the other setters use. Getters stay as they are. I place the helper right after the field block, before the first property, so it sits next to the data it serves. It needs nothing beyond System, which the file already imports.

I deliberately leave the other string members alone: chkSourKind, chkAimKind, chkActStage, chkSaveFlag, chkMsgType, the unit and user identifiers, chkBizCode, the money, data and date kinds, the three acm strings and chkAutoSaveFlag. None of them is among the filters the lookup applies. Nothing in this file tells me whether surrounding spaces in them are meaningful. Changing them would be a behaviour change with no motivation in sight. The int and nullable members are untouched for the same reason, and trimming has no meaning for them anyway.

Two worked examples make the difference concrete. Take chkPlanCode set to " P1" and chkAccKind set to "   ". Today chkPlanCode reads back " P1" and the plan filter compares bgtPlanCode against " P1". chkAccKind reads back "   ", which is neither null nor empty, so an account-kind condition against three spaces is added too. A budget row with plan code "P1" and any account kind is therefore not found. After the change chkPlanCode reads back "P1" and chkAccKind reads back null. The plan filter compares against "P1", the account-kind filter is skipped, and the same row is found.

A second example covers quoting. With chkOulCode set to "O'K " today, the stored text keeps the trailing space, and after quote doubling the comparison is against "O''K " with the space. After the change the setter stores "O'K", and the doubling described in the field comment then yields "O''K". Trimming happens first and doubling later, so the escaping still applies to exactly the text that is compared.

Some consequences are visible to callers, and I want them named rather than discovered. Assigning an empty string to any of the seven codes now reads back as null, not "". For the lookup this is the same outcome, because it treats null and empty alike. But a caller that tests one of these properties with == "" after setting it would now see false. I expect code in this project to use IsNullOrEmpty-style checks, as the lookup's rule suggests, but that is worth checking in the callers of these seven properties. Whitespace-only input, which today creates a filter, now creates none. That is the intended fix.

Trim removes all characters the framework classes as white space. That includes tabs, line breaks pasted in from a cell, the non-breaking space and the ideographic full-width space. The last two matter for spreadsheets prepared with Chinese input methods, where a full-width space is easy to type without noticing. Interior spaces are kept, so a code like "A 01" stays "A 01". I only want to strip what sits around the code, not reinterpret the code.

Serialization needs a thought, because the class is marked Serializable. Binary serialization writes and restores fields directly and never calls the property setters. So the stored format does not change, and older serialized records that hold untrimmed text deserialize as they were. Only values assigned through the properties are normalised. XML-style serializers go through the setters and would normalise on read, which is harmless. I add no field, so the serialized shape is exactly what it was.

Several comments become false and need mending. The class header no longer describes every property as having no checks, so it now says that most setters store values as given while the seven filter codes are trimmed and blank ones become null. The chkAccKind field comment gains the note that a blank value also means no filter. The four-codes comment records that trimming precedes quote doubling. The chkPlanCode property comment, which currently promises the opposite behaviour, is rewritten with the " P1" example turned around. The chkAutoSaveFlag comment said its setter stores any value "like the rest". That is no longer true of all members, so it is reworded to compare against the other flag and kind strings only. Each of the seven properties also gets a short summary, so the behaviour is discoverable at the point of use.

A test should pin down several cases for each of the seven properties: a padded value reads back trimmed; an all-space value, including tabs and a full-width space, reads back null; an empty string reads back null; null stays null; an interior space survives. For a check that the untouched members are really untouched, one of them, say chkBizCode, should still read back " X " exactly. A test that builds a record with chkPlanCode " P1" and runs it through the lookup against a row coded "P1" would show the end-to-end effect, if such a test harness exists for the budget queries.

@@ -1,6 +1,8 @@
 /*
  * Holds a budget-check record made of key parts, unit and user identifiers, amounts and several
- * kind and flag strings, each in a private field behind a plain get/set property with no checks.
+ * kind and flag strings, each in a private field behind a get/set property. Most setters store
+ * the value as given; the seven filter codes listed below are trimmed on assignment, and a code
+ * that is blank after trimming is stored as null.
  * bgtBudget.SelectDataByUnique reads nine of them. codCodeVer and chkOulYear become unquoted year
  * conditions, and chkPlanCode, chkOulCode, chkPlanCodePN, chkOulCodePN, chkBgtSourCode, chkAccKind
  * and chkBgtDepCode become optional text filters. No other member is read by the shown code. The
@@ -39,7 +41,8 @@
         private string _chkEmpNo;
         /// <summary>
         /// Read as an optional filter on bgtAccKind, where null or empty means no filter on that
-        /// column.
+        /// column. The setter trims the value and stores null for a blank one, so a cell holding
+        /// only spaces also means no filter.
         /// </summary>
         private string _chkAccKind;
         /// <summary>
@@ -60,7 +63,8 @@
         private string _chkBizCode;
         /// <summary>
         /// These four codes filter bgtPlanCode, bgtOutlayCode, bgtPlanCodePN and bgtOutlayCodePN,
-        /// and their quotes are doubled before use.
+        /// and their quotes are doubled before use. Their setters trim them first, so the
+        /// doubling works on the trimmed text and a blank code is null.
         /// </summary>
         private string _chkPlanCode;
         private string _chkOulCode;
@@ -87,6 +91,25 @@
         private string _acmProdKind;
         private string _chkAutoSaveFlag;
 
+        /// <summary>
+        /// Cleans a filter code taken from a check row: surrounding white space is removed, and a
+        /// code that is null or blank after trimming becomes null, which the lookup treats as no
+        /// filter on that column. Interior spaces are kept.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         public int codCodeVer 
         { 
             get { return _codCodeVer;} 
@@ -152,20 +175,29 @@
             get { return _chkEmpNo;} 
             set {_chkEmpNo=value;} 
         }
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
         public string chkAccKind 
         { 
             get { return _chkAccKind;} 
-            set {_chkAccKind=value;} 
-        }
+            set {_chkAccKind=NormalizeCode(value);} 
+        }
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
         public string chkBgtSourCode 
         { 
             get { return _chkBgtSourCode;} 
-            set {_chkBgtSourCode=value;} 
-        }
+            set {_chkBgtSourCode=NormalizeCode(value);} 
+        }
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
         public string chkBgtDepCode 
         { 
             get { return _chkBgtDepCode;} 
-            set {_chkBgtDepCode=value;} 
+            set {_chkBgtDepCode=NormalizeCode(value);} 
         }
         public Nullable<int> chkOulYear 
         { 
@@ -178,28 +210,37 @@
             set {_chkBizCode=value;} 
         }
         /// <summary>
-        /// Stored as given without trimming, so " P1" is compared literally in the query and will
-        /// not match "P1".
+        /// Trimmed on assignment, so " P1" is stored and compared as "P1"; a blank value is
+        /// stored as null and the plan filter is then skipped.
         /// </summary>
         public string chkPlanCode 
         { 
             get { return _chkPlanCode;} 
-            set {_chkPlanCode=value;} 
-        }
+            set {_chkPlanCode=NormalizeCode(value);} 
+        }
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
         public string chkOulCode 
         { 
             get { return _chkOulCode;} 
-            set {_chkOulCode=value;} 
-        }
+            set {_chkOulCode=NormalizeCode(value);} 
+        }
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
         public string chkPlanCodePN 
         { 
             get { return _chkPlanCodePN;} 
-            set {_chkPlanCodePN=value;} 
-        }
+            set {_chkPlanCodePN=NormalizeCode(value);} 
+        }
+        /// <summary>
+        /// Trimmed on assignment; a blank value is stored as null.
+        /// </summary>
         public string chkOulCodePN 
         { 
             get { return _chkOulCodePN;} 
-            set {_chkOulCodePN=value;} 
+            set {_chkOulCodePN=NormalizeCode(value);} 
         }
         public Nullable<int> chkPercent 
         { 
@@ -247,7 +288,8 @@
             set {_acmProdKind=value;} 
         }
         /// <summary>
-        /// Read by no shown code; like the rest, its setter stores any value, null included.
+        /// Not read by the lookup; like the other flag and kind strings, its setter stores any
+        /// value as given, null included.
         /// </summary>
         public string chkAutoSaveFlag 
         {
